The stock tests only follow the issuing warehouse. After an edit, a refused save or a delete, nobody checks that the receiving warehouse K02 ends up with the right balance. Every posted voucher also has a single line, so nothing shows that each item of a multi-line voucher gets its own movements. Nothing shows that changing the receiving warehouse moves the receipts either. I want the existing scenario to check both sides of the transfer. I also want coverage of a two-line voucher through save, F5, a change of receiving warehouse and delete, so that posting regressions on the receipt side get caught.

The first test, SavingPostsRepostsAndDeletingRemovesTheMovements, builds a transfer from K01 to K02 and walks it through save, edit, a refused save and delete. It checks K02 only once, right after the first save (65). After the edit to 3 BAO it checks only K01 (340) and the row count. After the refused save it checks only that nothing landed in K03. After the delete, K01 back at 490 is the only balance it checks. The receiving half of the posting is therefore nearly unguarded. A repost or a delete that left K02's balance wrong would still pass, as long as the movement rows came out right.

The numbers for K02 follow from what the test already asserts. K02 stands at 65 after receiving 5, so its opening balance is 60. The edit turns the line into 3 BAO. The comment works out 150 base units from K01 going from 490 to 340, so K02 must reach 60 + 150 = 210. The refused save must leave both sides where the successful edit put them: K01 340, K02 210, and still 2 movement rows. The delete must put K02 back to 60.

Counting movements per voucher already appears inline as a COUNT(*) over stockio for 'LDC000000003'. I want that count in several more places, and for a second voucher flow too. I therefore add a small private helper next to Ton. It is called Movements and takes the app and a stt_rec. It goes through app.Scalar with @p0 exactly as Ton does, and unboxes to long, because the file already compares those counts with 2L and 0L. I leave the existing inline count line as it is, so no check changes shape. After the first save I add a count of 2, one issue from K01 and one receipt into K02. That pins down the "2 rows, not 4" claim before the edit as well as after it.

The second gap is that only single-line vouchers are posted. The first test creates its line with one Insert and then types into row 1. The grid helpers count rows from 1, as the F5 test's "row 1" and "row 2" show. So a second Insert and typing into row 2 gives a second line. I use VT01 and VT03 because their balances are pinned elsewhere in the file: VT01 is 490 in K01 and 60 in K02, and VT03 is 995 in K01 and 5 in K02 according to the F5 test. The new test then has expectations that follow from existing assertions rather than from guesses about the seed data.

For a save of 5 VT01 and 10 VT03 from K01 to K02, the figures follow directly. K01 VT01 485, K02 VT01 65, K01 VT03 985, K02 VT03 15, and four movement rows for the voucher. The voucher number is LDC000000003 because each test starts a fresh App and the first test's new voucher gets that number with the same two loaded vouchers.

I also use F5 right after the save. The F5 test covers only stored vouchers, so it cannot tell whether the figures it lists come from the freshly updated balances. Clicking row 2 and pressing F5 in browse mode after the save should list K01=985.000 and K02=15.000, in the same "ma_kho=so_luong" form the other tests build from frmList.dv. I collect the figures inside the Ui callback and assert outside, as the existing tests do.

Next comes the case the first test tries but deliberately aborts: changing the receiving warehouse to K03 and saving. The first test only proves that a failed save posts nothing to K03. It never shows a successful repost moving the receipts. I edit txtMa_Khon to K03 and save. The movement count must stay 4, and two of them, the receipts, must now sit in K03 for this voucher. K02 must give back exactly what it received, 65 → 60 for VT01 and 15 → 5 for VT03, and K01 must stay at 485 and 985.

I deliberately do not read K03's balance through Ton. Ton unboxes a scalar and expects the row to exist, and whether the ton table gets a K03 row for these items is not something the file establishes. Counting stockio rows by ma_kho and stt_rec gives the same proof without depending on that. I filter by stt_rec as well as ma_kho, so any K03 rows in the seed data cannot disturb the count.

Finally the new test deletes the voucher with the same Yes answer as the first test. It expects zero movements, 2 vouchers still loaded in vl.cmPh, and all four balances back at their starting values: 490, 60, 995 and 5. This catches a delete that removes movements for only the first line.

I considered packing the two-line case into the existing test instead of adding a new one. That test already carries a narrative where the comments derive one number from the previous one (the BAO factor from 340). Extra lines there would make every later figure depend on more state, so a separate fact is clearer. I also considered extending the status routine test, but that one tests SQL directly and has nothing to do with the receiving side.

A small related sharpening belongs in the Get_Ton13 test. It checks the pair K01,K02 and K02 alone, but never K01 alone. The only extra ledger row it inserts is for K02, so K01 alone should give 490, the same opening balance the first test starts from. That is one more assertion plus an extended comment, and it shows that a single-warehouse call on an untouched warehouse returns its own figure.

The header comment at the top of the file lists what the file checks. It says editing reposts and delete removes, but nothing about multiple lines or moving receipts, so I extend it to mention both. The inline comments in the first test also need care. The delete block says that removing the movements puts K01 back to 490, and it now also has to mention K02 back to 60. The edit comment has to explain where 210 comes from. Everything else keeps its wording.

Nothing here changes the program or any shared helper. VoucherTests.Click, App.TypeBox, App.Press, App.Type, App.Click and App.Answer are all used exactly as the file already uses them, and the only new member besides the new test is the private Movements helper. Existing assertions all stay, so no check becomes looser. The new ones pin down the receiving side, the per-line posting and the repost to a different receiving warehouse.

@@ -1,6 +1,8 @@
 /*
  * Checks the stock side of the voucher. Saving posts movements to stockio and balances to ton,
- * editing reposts them, a refused save posts nothing and a delete removes them. Stock per
+ * editing reposts them, a refused save posts nothing and a delete removes them, on both the
+ * issuing and the receiving warehouse. A voucher with two lines posts each item, and changing the
+ * receiving warehouse moves the receipts there. Stock per
  * warehouse is listed by F5 and by the lines' context menu. The updatestatus SQL routine and
  * solib.Stock.Get_Ton13 are called directly, and a menu function that starts a separate program is
  * checked.
@@ -30,6 +32,12 @@
             return (decimal)app.Scalar("SELECT ton FROM ton WHERE ma_kho = @p0 AND ma_vt = @p1", ma_kho, ma_vt);
         }
 
+        /// <summary>The number of stock movements that a voucher has posted.</summary>
+        private static long Movements(App app, string stt_rec)
+        {
+            return (long)app.Scalar("SELECT COUNT(*) FROM stockio WHERE stt_rec = @p0", stt_rec);
+        }
+
         /// <summary>The processes that this test host started and that still run.</summary>
         private static int[] Children()
         {
@@ -63,6 +71,8 @@
                 // Moving 5 of VT01 takes K01 from 490 to 485 and brings K02 to 65.
                 Assert.Equal(485m, Ton(app, "K01", "VT01"));
                 Assert.Equal(65m, Ton(app, "K02", "VT01"));
+                // One issue from K01 and one receipt into K02.
+                Assert.Equal(2L, Movements(app, "LDC000000003"));
                 App.Ui(() =>
                 {
                     VoucherTests.Click(app, "Edit");
@@ -70,9 +80,11 @@
                     App.Type(vl.ListGridDetails[0], 1, "dvt", "BAO");
                     VoucherTests.Click(app, "Save");
                 });
-                // 3 BAO took 150 out of 490, so one BAO counts as 50. The repost replaced the
-                // earlier movements, leaving 2 rows, not 4.
+                // 3 BAO took 150 out of 490, so one BAO counts as 50, and K02, which held 60
+                // before the voucher, receives the same 150. The repost replaced the earlier
+                // movements, leaving 2 rows, not 4.
                 Assert.Equal(340m, Ton(app, "K01", "VT01"));
+                Assert.Equal(210m, Ton(app, "K02", "VT01"));
                 Assert.Equal(2L, app.Scalar("SELECT COUNT(*) FROM stockio WHERE stt_rec = 'LDC000000003'"));
                 App.Ui(() =>
                 {
@@ -86,16 +98,82 @@
                     VoucherTests.Click(app, "Cancel");
                 });
                 Assert.Equal(0L, app.Scalar("SELECT COUNT(*) FROM stockio WHERE ma_kho = 'K03'"));
+                // The refused save leaves both sides as the last good save put them.
+                Assert.Equal(2L, Movements(app, "LDC000000003"));
+                Assert.Equal(340m, Ton(app, "K01", "VT01"));
+                Assert.Equal(210m, Ton(app, "K02", "VT01"));
                 App.Ui(() =>
                 {
                     App.Answer(f => f.DialogResult = DialogResult.Yes);
                     VoucherTests.Click(app, "Delete");
                     // Deleting the third voucher leaves 2 loaded, and removing its movements puts
-                    // K01 back to 490.
+                    // K01 back to 490 and K02 back to 60.
                     Assert.Equal(2, vl.cmPh.Count);
                 });
                 Assert.Equal(0L, app.Scalar("SELECT COUNT(*) FROM stockio WHERE stt_rec = 'LDC000000003'"));
                 Assert.Equal(490m, Ton(app, "K01", "VT01"));
+                Assert.Equal(60m, Ton(app, "K02", "VT01"));
+            }
+        }
+
+        [Fact]
+        public void AVoucherWithTwoLinesPostsEachItemAndFollowsTheReceivingWarehouse()
+        {
+            using (App app = new App())
+            {
+                string[] figures = null;
+                App.Ui(() =>
+                {
+                    VoucherTests.Click(app, "New");
+                    App.TypeBox(app.Find<FATextBox>("txtMa_Kho"), "K01");
+                    App.TypeBox(app.Find<FATextBox>("txtMa_Khon"), "K02");
+                    App.Press(vl.ListGridDetails[0], Keys.Insert);
+                    App.Type(vl.ListGridDetails[0], 1, "ma_vt", "VT01");
+                    App.Type(vl.ListGridDetails[0], 1, "so_luong", "5");
+                    App.Press(vl.ListGridDetails[0], Keys.Insert);
+                    App.Type(vl.ListGridDetails[0], 2, "ma_vt", "VT03");
+                    App.Type(vl.ListGridDetails[0], 2, "so_luong", "10");
+                    VoucherTests.Click(app, "Save");
+                    // Back in browse mode, F5 on the second line lists VT03 as just posted.
+                    FAGrid grid = vl.ListGridDetails[0];
+                    App.Click(grid, 2, "ten_vt");
+                    App.Answer(f => { figures = frmList.dv.Cast<DataRowView>().Select(r => r["ma_kho"] + "=" + r["so_luong"]).ToArray(); f.DialogResult = DialogResult.OK; });
+                    App.Press(grid, Keys.F5);
+                });
+                // Each line posts an issue from K01 and a receipt into K02, 4 rows in all. VT01
+                // starts at 490 in K01 and 60 in K02, VT03 at 995 in K01 and 5 in K02.
+                Assert.Equal(4L, Movements(app, "LDC000000003"));
+                Assert.Equal(485m, Ton(app, "K01", "VT01"));
+                Assert.Equal(65m, Ton(app, "K02", "VT01"));
+                Assert.Equal(985m, Ton(app, "K01", "VT03"));
+                Assert.Equal(15m, Ton(app, "K02", "VT03"));
+                Assert.Equal(new[] { "K01=985.000", "K02=15.000" }, figures);
+                App.Ui(() =>
+                {
+                    VoucherTests.Click(app, "Edit");
+                    App.TypeBox(app.Find<FATextBox>("txtMa_Khon"), "K03");
+                    VoucherTests.Click(app, "Save");
+                });
+                // Moving the receipts to K03 gives K02 back what it had, while the issues from K01
+                // stay. K03 is checked through the ledger, since it may hold no balance row.
+                Assert.Equal(4L, Movements(app, "LDC000000003"));
+                Assert.Equal(2L, app.Scalar("SELECT COUNT(*) FROM stockio WHERE ma_kho = 'K03' AND stt_rec = 'LDC000000003'"));
+                Assert.Equal(60m, Ton(app, "K02", "VT01"));
+                Assert.Equal(5m, Ton(app, "K02", "VT03"));
+                Assert.Equal(485m, Ton(app, "K01", "VT01"));
+                Assert.Equal(985m, Ton(app, "K01", "VT03"));
+                App.Ui(() =>
+                {
+                    App.Answer(f => f.DialogResult = DialogResult.Yes);
+                    VoucherTests.Click(app, "Delete");
+                    Assert.Equal(2, vl.cmPh.Count);
+                });
+                // Deleting removes the movements of both lines and restores every balance.
+                Assert.Equal(0L, Movements(app, "LDC000000003"));
+                Assert.Equal(490m, Ton(app, "K01", "VT01"));
+                Assert.Equal(995m, Ton(app, "K01", "VT03"));
+                Assert.Equal(60m, Ton(app, "K02", "VT01"));
+                Assert.Equal(5m, Ton(app, "K02", "VT03"));
             }
         }
 
@@ -179,10 +257,12 @@
                 App.Ui(() =>
                 {
                     // The expected figures are 550 over K01 and K02 from the stored balances, 560
-                    // when rebuilt from the ledger, and 70 for K02 alone.
+                    // when rebuilt from the ledger, 70 for K02 alone, and 490 for K01 alone, which
+                    // the extra ledger row does not touch.
                     Assert.Equal(550m, solib.Stock.Get_Ton13("K01,K02", "VT01", false));
                     Assert.Equal(60m, solib.Stock.Get_Ton13("K01,K02", "VT01", true) - 500m);
                     Assert.Equal(70m, solib.Stock.Get_Ton13("K02", "VT01", false));
+                    Assert.Equal(490m, solib.Stock.Get_Ton13("K01", "VT01", false));
                 });
             }
         }
